Serializing a processor record with its Device loaded can fail. The Device object probably points back to its processors, so JSON or XML output tries to follow the same objects in a loop. Even when it works, the whole device is nested inside every processor.

Processor records should serialize cleanly, with the device link carried only by DeviceID. The output will therefore no longer contain a Device member.

The class is a plain property bag, but it already imports System.Text.Json.Serialization, System.Xml.Serialization and System.ComponentModel.DataAnnotations.Schema without using any of them. The only relationship member is the virtual Device navigation, which carries no attributes. DeviceID is a bare int next to it. Nothing here tells a serializer to skip the navigation, and nothing tells the mapping layer that DeviceID is its key. Device is probably the parent record holding a collection of processors. In that case System.Text.Json follows HWCPU to Device and back to the same HWCPU until it throws on the depth limit, and XmlSerializer fails on the circular reference. With lazy loading, the virtual property would also be read, and its data fetched, just so it can be written out.

Take an HWCPU with DeviceID = 7 and a loaded Device whose processor collection contains that same HWCPU. Serializing it with default JsonSerializer options throws a JsonException about a possible object cycle today. Once Device is marked [JsonIgnore], the same call produces an object with "DeviceID":7 and the scalar fields, and no Device key at all. When Device is null, today's output includes "Device":null. Afterwards that key is absent. This is the one caller-visible difference, and the task accepts it.

I could make every caller set ReferenceHandler.Preserve, or move all output to DTOs. The DTO mapping in the business layer already copies only scalar fields, DeviceID among them, and never touches Device. But that fixes only one path and leaves the entity unsafe for any other serializer use. Putting [JsonIgnore] and [XmlIgnore] on the navigation fixes it where the problem originates and uses imports the file already has. I also want DeviceID to be declared as the navigation's key with [ForeignKey(nameof(Device))]. Once the navigation is hidden from output, DeviceID is the only thing that carries the relationship, so the link should be explicit rather than left to naming convention. The convention probably already maps DeviceID that way, so the schema should stay the same. I still have to check that against the model snapshot.

The doc comment on Device stays true about the virtual modifier and the initial null. I extend it to say the navigation is excluded from output and why. DeviceID gets a short comment saying it carries the link. Property names, types and nullability do not change, so every assignment in the mapping extension still compiles and copies the same values. Deserialization is unaffected except that an incoming "Device" member is now ignored instead of bound.

A test should serialize an HWCPU whose Device refers back to it, with both System.Text.Json and XmlSerializer. It should assert that neither throws, that DeviceID is present with its value, and that no Device element appears. A second case with Device null should pin down that the key is omitted. A model-building check should confirm that DeviceID is still the foreign key to Device.

@@ -24,6 +24,12 @@
         /// </summary>
         [Key]
         public int HWCPUID { get; set; }
+        /// <summary>
+        /// DeviceID is the foreign key of the Device navigation and the only part of the
+        /// relationship that is serialized; readers of JSON or XML output resolve the device
+        /// through this value.
+        /// </summary>
+        [ForeignKey(nameof(Device))]
         public int DeviceID { get; set; }
         public string CPUID { get; set; }
         public string CPUName { get; set; }
@@ -70,7 +76,13 @@
         /// <summary>
         /// Virtual so a derived proxy type can override it, for example to load it lazily; nothing
         /// here sets it, so it starts null.
+        /// It is left out of JSON and XML output: a loaded Device that points back to its
+        /// processors would otherwise make the serializers follow the same objects in a loop,
+        /// and a lazy-loading proxy would be read (and its data fetched) just to be written out.
+        /// The link is carried by DeviceID instead.
         /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
         public virtual Device Device { get; set; }
     }
 }
